Values taken from the manager's card and from the EFRSB service are used exactly as typed, stray whitespace included. A manager INN of only spaces counts as filled in, a debtor with a blank INN stays in the list, a procedure type with a trailing or doubled space ends up with no type, and a blank first court case number hides a good one after it.

Whitespace-only values should count as missing, and padding should not affect matching. The returned procedures should carry clean INN, OGRN and other debtor values, without damaging legitimate inner spaces such as those in SNILS, names and addresses.

The loader takes text from two places that people fill in by hand: the manager row and the procedure objects the service returns. In both cases it copies the text through untouched and then makes decisions with plain emptiness checks. That works for null and for the empty string, but a value holding a space, a tab or a non-breaking space passes as real content.

The manager INN shows this first. When the column is not null, `managerInn` becomes `mngRow.inn` as it stands, and the early return relies on `string.IsNullOrEmpty(managerInn)`. The comment there promises that a manager without an INN gets an empty list and no request. An INN of three spaces breaks that promise, because three spaces are not empty, so the method carries on as though it had something to ask for.

The debtor side has the same gap. `Inn` is copied from `row.Должник?.ИНН`, and the loop keeps the procedure when `proc.Inn` is not null or empty. A debtor whose INN is a single space therefore lands in the result, although the rule is that procedures without a debtor INN are dropped. Anything that later identifies the debtor by INN then probably works with a blank key.

The procedure type suffers differently. `GetProcedureType` lowers the case and switches on the exact text, so "РИ" is recognised while "РИ " with a trailing space is not, and neither is "Реализация  имущества" with two spaces between the words. Both give null, the same answer as a name nobody knows, so a cosmetic slip in the source silently loses the type.

The court case number takes the first element of the list and falls back to the empty string only when that element is null or the list is missing or empty. If the first element is blank and the second holds a proper number, the procedure gets the blank one. The list already contains the answer, so the sensible reading is the first number that says something.

One blanket trim would be the smallest answer, but it does not fit every field. An INN and an OGRN are pure digit strings, so whitespace anywhere in them is noise, including a gap in the middle left by digit grouping. For these I remove every whitespace character. A SNILS, on the other hand, is commonly written with a space before its last two digits, and names and addresses obviously contain spaces, so there I cut only the ends and leave the inside exactly as received.

The type name needs a third treatment. Removing all whitespace would make "реструктуризация долгов" miss its own case label, and trimming alone would not mend a doubled or non-breaking space between the words. So I collapse each run of whitespace into one ordinary space and drop the runs at both ends. The case labels stay as they are, and the abbreviations benefit from the same step.

I consider going further and checking that an INN has the right length or valid control digits. I decide against it. It would start dropping procedures that are returned today because of a judgement about the digits, and that is a different policy from treating blank text as missing. Cleaning whitespace never turns a value with real characters into a missing one.

Take a manager row with the INN " 770123456789 ". Under the present lines `managerInn` keeps both spaces, and the same padded string is passed on to become `ManagerInn` on each procedure. Under the new lines it is "770123456789" from the start. If the column holds only "   ", it becomes the empty string and the existing check returns an empty list straight away.

Take a returned procedure with the type "Реализация  имущества", the debtor INN "7701 234567" and case numbers " " and "А40-1/2020 ". Today the type is null, `Inn` keeps its gap and `CaseNumber` is a single space. Afterwards the type resolves to the `PropertyRealization` GUID, `Inn` is "7701234567" and `CaseNumber` is "А40-1/2020". If that debtor's INN were just " ", `Inn` would be empty and the existing filter would leave the procedure out.

Null has to stay null. A missing `Должник` leaves every debtor field null today, and a caller may tell that apart from an empty string, so the helpers hand null straight back. An empty string also stays an empty string. Only a whitespace-only value changes its nature, becoming empty, which is what the checks already understand. `CaseNumber` is the exception it already is: it never becomes null and falls back to the empty string.

The registry number from `elrolor_regnum` gets the gentler trim, since I have no ground for assuming it never contains a space inside. A whitespace-only number becomes the empty string, the same value the variable starts with when the column is null. It probably goes into the request next to the INN, so the service then sees the same thing for a blank number as for a missing one.

One consequence deserves a check. `ManagerInn` on the procedures now holds the cleaned INN, not the raw text of the manager row. If some other code compares the two as strings, a padded row would no longer match by accident of both being padded. For rows that are already clean nothing differs, and I think the clean value is the right one to pass on, but that comparison is worth looking for.

Tests should pin the boundaries between the treatments: a whitespace-only manager INN gives an empty list; a whitespace-only debtor INN drops the procedure; a padded one survives in clean form; a SNILS such as "123-456-789 00" keeps its inner space; type names with trailing, doubled and non-breaking spaces resolve while an unknown name still gives null. For case numbers, a blank or null first entry followed by a good one should give the good one, and a list of blanks the empty string. The comments that describe these rules also have to say what blank means, or they would mislead the next reader.

@@ -2,6 +2,8 @@
  * Loads a manager's procedures from the EFRSB service client with a license token and maps them to
  * active Procedure objects marked InAma false. GetProcedures needs a manager INN, asks the client
  * for procedures by INN and registry number, and keeps only procedures whose debtor has an INN.
+ * Text from the manager row and from the service is cleaned of stray whitespace before it is used,
+ * so a value made only of whitespace counts as missing.
  * Procedure type names or abbreviations are turned into the database's procedure type GUIDs.
  * WebExceptions are logged with GetWebExceptionText and rethrown with a connection or server
  * message, and other failures are wrapped with the original message.
@@ -41,17 +43,20 @@
 
             if (!mngRow.IsinnNull())
             {
-                managerInn = mngRow.inn;
-            }
-
-            // A manager without an INN gets an empty list and no request is sent.
+                managerInn = RemoveWhitespace(mngRow.inn);
+            }
+
+            // A manager without an INN, or with an INN made only of whitespace, gets an empty list
+            // and no request is sent.
             if (string.IsNullOrEmpty(managerInn))
                 return new List<Procedure>();
 
             string efrsbRegnum = string.Empty;
             if (!mngRow.Iselrolor_regnumNull())
             {
-                efrsbRegnum = mngRow.elrolor_regnum;
+                // Only the ends are trimmed. A blank number becomes the empty string, the same as
+                // a missing one.
+                efrsbRegnum = TrimValue(mngRow.elrolor_regnum);
             }
 
             String managerName = StringUtils.ShortName(mngRow.firstname,
@@ -74,7 +79,8 @@
                     Procedure proc = GetProcedureFromDataRow(
                         procedure, managerName, managerInn);
                     // Procedures without a debtor INN are dropped. This includes those with no
-                    // Должник at all, because the null-conditional access leaves Inn null.
+                    // Должник at all, because the null-conditional access leaves Inn null, and
+                    // those whose INN is only whitespace, because cleaning leaves Inn empty.
                     if (!string.IsNullOrEmpty(proc.Inn))
                     {
                         result.Add(proc);
@@ -109,20 +115,21 @@
 
         private Procedure GetProcedureFromDataRow(Процедура row, string managerName, string managerInn)
         {
-            // A missing Должник leaves all debtor fields null. CaseNumber takes the first court
-            // case number, or the empty string when the list is null or empty.
+            // A missing Должник leaves all debtor fields null. INN and OGRN consist of digits, so
+            // they lose all whitespace. The other fields may rightly contain spaces (a SNILS is
+            // written like "123-456-789 00"), so only their ends are trimmed.
             Procedure proc = new Procedure
             {
                 IsActive = true,
                 ManagerName = managerName,
                 ManagerInn = managerInn,
-                DebtorName = row.Должник?.Наименование,
-                Inn = row.Должник?.ИНН,
-                Ogrn = row.Должник?.ОГРН,
-                Snils = row.Должник?.СНИЛС,
-                CaseNumber = row.Номера_судебных_дел?.FirstOrDefault() ?? string.Empty,
+                DebtorName = TrimValue(row.Должник?.Наименование),
+                Inn = RemoveWhitespace(row.Должник?.ИНН),
+                Ogrn = RemoveWhitespace(row.Должник?.ОГРН),
+                Snils = TrimValue(row.Должник?.СНИЛС),
+                CaseNumber = GetCaseNumber(row.Номера_судебных_дел),
                 ProcedureTypeId = GetProcedureType(row.Тип_процедуры),
-                DebtorAddress = row.Должник?.Адрес,
+                DebtorAddress = TrimValue(row.Должник?.Адрес),
                 InAma = false
             };
 
@@ -138,14 +145,16 @@
         /// <summary>
         /// The match ignores case through ToLower with the current culture, and either the full
         /// name or the abbreviation is accepted. For example, "Реализация имущества" and "РИ" both
-        /// give the PropertyRealization GUID. Empty, null or unknown names give null.
+        /// give the PropertyRealization GUID. Whitespace around the name is ignored, and any run of
+        /// whitespace between words counts as one space. Blank, null or unknown names give null.
         /// </summary>
         private Guid? GetProcedureType(string procedure)
         {
-            if (String.IsNullOrEmpty(procedure))
+            string typeName = CollapseWhitespace(procedure);
+            if (String.IsNullOrEmpty(typeName))
                 return null;
 
-            switch (procedure.ToLower())
+            switch (typeName.ToLower())
             {
                 case "реструктуризация долгов":
                 case "рд":
@@ -170,6 +179,75 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first court case number that is not blank, with its ends trimmed. If the
+        /// list is null or holds no such number, it returns an empty string.
+        /// </summary>
+        private string GetCaseNumber(IEnumerable<string> caseNumbers)
+        {
+            string caseNumber = caseNumbers?.FirstOrDefault(
+                number => !string.IsNullOrWhiteSpace(number));
+            return TrimValue(caseNumber) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Cuts whitespace from both ends and keeps the inner spaces. Null stays null.
+        /// </summary>
+        private string TrimValue(string value)
+        {
+            return value?.Trim();
+        }
+
+        /// <summary>
+        /// Removes every whitespace character, inner ones included. It is meant for values that
+        /// consist of digits only, such as INN and OGRN. Null stays null.
+        /// </summary>
+        private string RemoveWhitespace(string value)
+        {
+            if (value == null)
+                return null;
+
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Trims the ends and turns each inner run of whitespace, non-breaking spaces included,
+        /// into one ordinary space. Null stays null.
+        /// </summary>
+        private string CollapseWhitespace(string value)
+        {
+            if (value == null)
+                return null;
+
+            StringBuilder sb = new StringBuilder(value.Length);
+            bool spacePending = false;
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // A space is written only when another word follows, so the whitespace at
+                    // either end adds nothing.
+                    spacePending = sb.Length > 0;
+                }
+                else
+                {
+                    if (spacePending)
+                    {
+                        sb.Append(' ');
+                        spacePending = false;
+                    }
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
         public string GetWebExceptionText(System.Net.WebException ex)
         {   
             // A null Response means no reply arrived, so the fixed network text is returned.
